When an enemy ship is set up wrongly, the game says little or nothing useful. A missing projectile or gun entry, or an object without a Health component, ends in a bare null reference error that names neither the ship nor the slot. Enemy data of the wrong type is ignored without a word, leaving a ship with no stats. Each of these mistakes should produce a message that identifies the ship and what is wrong, including the slot where one is involved. Ships that simply have no enemy data, and all correctly configured ships, must behave as they do today.

Setting up an enemy depends on several pieces of hand-maintained content agreeing with each other: the projectile entry for a slot, the gun stored under the ship data's name, the Health component and the enemy data itself. The present code assumes they all do. SetSoundForSlot chains straight from GetProjectile through ProjectileData to FireSounds, GetGunForSlot reads Prefab directly off the result of GetGun, and InitializeShip writes StartHealth on whatever GetComponent returns. If any of those links is null, the result is a NullReferenceException whose text carries no ship, slot or entry name.

The fourth case is quieter. InitializeShip fills shipData with an "as" cast, so enemy data of a different type becomes null and looks exactly like no enemy data at all. The existing comment says that absence is an accepted state: speed, health and the modifier keep their values and GetGunValues returns zeros. A wrong asset therefore yields a ship that appears to work but has no stats, and nobody is told why.

These two groups need different treatment. The null lookups already stop the setup, so I keep them stopping at the same point but throw an InvalidOperationException with a useful message. Logging and returning null instead would pass a null clip array or gun on to the base class, which probably is not prepared for it, and the failure would only move further from its cause. The cast mismatch does not stop anything today, so there I only log an error and let initialization continue as before. Throwing would turn a weak ship into a missing one, which is more than better reporting calls for.

The mismatch check has to separate the two ways shipData can be null. I report only when shipData is null while obj.EnemyData is not. That matters for subclasses: AllyShip derives from Enemy, and an ally may well carry no enemy data on purpose, so a warning on every null would be noise. The text names the actual type found, since that points directly at the wrong asset.

All the messages need the same opening, so one small private helper builds it from the runtime class name, the game object's name and the TankType value. The class name helps because EnemyTankAI and EnemyMechAI share this code. Being private, the helper adds nothing for subclasses to override. I write System.InvalidOperationException in full rather than importing the System namespace, whose Object and Random would become ambiguous with Unity's if this file ever used them.

Take slot MainGunsA1 resolving to FlakCannon, with GetProjectile returning null. Today the access to ProjectileData throws a null reference error and that is all the text says. With the checks, the message gives the ship and then "the database has no projectile entry for FlakCannon, needed by slot MainGunsA1." If the entry exists but its ProjectileData is empty, a separate message says so, because the fix is in a different asset. For a healthy ship nothing moves: data health 200 at modifier 1.5 still gives a StartHealth of 300.

There are limits I leave alone. A null FireSounds array or a null Prefab is returned today without complaint, and I keep returning it, since a silent or gunless entry may be deliberate. Whether the database lookups return null for an unknown key or throw on their own still has to be checked; if they throw, their exception simply passes through as it does now. The one thing a caller could notice is the exception type, which changes from NullReferenceException to InvalidOperationException in the failing cases.

Tests should pin down each failure separately: a missing projectile entry, an entry without ProjectileData, a missing gun and a missing Health component each throw with the object's name in the text, plus the slot for the first three. For enemy data, a wrong type should log exactly one error from this check and still finish initializing, while null enemy data should log nothing from it. A fully configured ship should return the same sounds and prefab as before.

@@ -37,7 +37,30 @@
     /// </summary>
     protected override AudioClip[] SetSoundForSlot(SlotType slot)
     {
-        return WelbeVel.Singleton<Database>.Instance.GetProjectile(GetProjectileForSlot(slot)).ProjectileData.FireSounds;
+        ProjectileType _type = GetProjectileForSlot(slot);
+        var _projectile = WelbeVel.Singleton<Database>.Instance.GetProjectile(_type);
+
+        if (_projectile == null)
+        {
+            throw new System.InvalidOperationException(DescribeSetupError(
+                "the database has no projectile entry for " + _type + ", needed by slot " + slot + "."));
+        }
+
+        if (_projectile.ProjectileData == null)
+        {
+            throw new System.InvalidOperationException(DescribeSetupError(
+                "the projectile entry for " + _type + ", needed by slot " + slot + ", has no ProjectileData."));
+        }
+
+        return _projectile.ProjectileData.FireSounds;
+    }
+
+    /// <summary>
+    /// Puts the class, object name and tank type of this ship in front of a setup problem
+    /// </summary>
+    private string DescribeSetupError(string problem)
+    {
+        return GetType().Name + " '" + gameObject.name + "' (TankType " + TankType + "): " + problem;
     }
 
     /// <summary>
@@ -47,6 +70,14 @@
     {
         shipData = obj.EnemyData as EnemyShipData;
         playerData = obj.ShipData as PlayerShipData;
+
+        // Having no enemy data is allowed, but data of another type is a setup mistake that the
+        // cast above hides.
+        if (shipData == null && obj.EnemyData != null)
+        {
+            Debug.LogError(DescribeSetupError("the enemy data is of type " + obj.EnemyData.GetType().Name
+                + " instead of EnemyShipData, so its stats are not applied."), this);
+        }
 
         // Without enemy data, speed, health and the modifier keep their current values, and
         // GetGunValues returns zeros.
@@ -61,6 +92,12 @@
             difficultyModifier = GetDifficultyModifier();
 
             Health _health = GetComponent<Health>();
+            if (_health == null)
+            {
+                throw new System.InvalidOperationException(DescribeSetupError(
+                    "there is no Health component to receive the health from the enemy data."));
+            }
+
             // For example, data health 200 at modifier 1.5 starts at 300.
             _health.StartHealth = shipData.Health * difficultyModifier;
             _health.ResetHealth();
@@ -77,7 +114,16 @@
     protected override GameObject GetGunForSlot(SlotType slot, bool controllable)
     {
         // The slot is ignored: every slot gets the gun stored under the ship data's name.
-        return WelbeVel.Singleton<Database>.Instance.GetGun(ShipObject.ShipData.name).Prefab;
+        string _gunName = ShipObject.ShipData.name;
+        var _gun = WelbeVel.Singleton<Database>.Instance.GetGun(_gunName);
+
+        if (_gun == null)
+        {
+            throw new System.InvalidOperationException(DescribeSetupError(
+                "the database has no gun named '" + _gunName + "', needed by slot " + slot + "."));
+        }
+
+        return _gun.Prefab;
     }
 
     protected override ProjectileType GetProjectileForSlot(SlotType slot)
